If the MySQL object store does not answer at the moment the central database server starts, the program prints that it cannot be reached and exits with code 1. When both start together, for example after a reboot, MySQL may need a little longer, and someone then has to start the server by hand.

Please let operators set how many seconds to keep trying, as a setting named DatabaseWaitSeconds, in App.config or on the command line like the others. The console should show that it is waiting, when the store answers, and that it gave up. Without the setting, nothing should change.

The start depends on one call. Main asks EnsureDatabase whether the store is usable, and on false it writes the "cannot be reached" line to the error stream and returns 1. There is no second chance between those two steps. That is right when the name or password is wrong, but it is harsh when MySQL is merely a few seconds behind, because a temporary condition ends the process in the same way as a permanent one.

From here I cannot reliably tell those two conditions apart. EnsureDatabase answers with a plain bool, and its summary only says it is true when the store answers with the server's own account or could be created with the admin account. So I won't try to guess the cause of a failure. The operator knows whether the database may be late, and a number of seconds expresses that directly. The default has to be no waiting, so that an installation that relies on a quick exit code 1 keeps it.

The setting fits beside the ports. They are read through the setting function and int.TryParse, and a value that does not parse leaves the server's own port alone. I treat DatabaseWaitSeconds in the same spirit: an absent, unreadable or negative value becomes 0. The header comment says that each setting can be given in App.config or as Key=Value on the command line, and going through the same function gives the new one both routes. The header should also mention it, since that is where the start sequence is described.

The repetition belongs in a method of its own, WaitForDatabase, which calls EnsureDatabase in a loop. EnsureDatabase is public, so I keep its signature and its meaning of a single try, and only make its summary say so. Putting the loop inside it would make any other caller wait or need a new parameter. Repeating the whole call, not just a connection check, also matters for a first start: if MySQL is late and the schema does not exist yet, the creation with the admin account needs another chance too. The cost is that creation may be attempted more than once, and any progress text it prints may probably appear again. That is the same as an operator starting the program repeatedly by hand.

For timing I use a Stopwatch, because a machine that has just booted may have its clock corrected during the wait, and a difference of DateTime values would then be wrong. That needs System.Diagnostics as an import. The pause between tries is five seconds, held in a constant; a second setting for it would be more than the need calls for. The multiplication to milliseconds is done in long, so a very large number of seconds does not overflow, and the value passed to Thread.Sleep never exceeds the five-second constant.

Take DatabaseWaitSeconds=12 with a store that never answers, and tries that fail at once. Today the setting is ignored, so there is one try, the error line and exit code 1. With the new loop there are tries at about 0, 5 and 10 seconds, then the pause is cut to the roughly two seconds left and a final try comes at about 12. After that the remaining time is zero or less and the method returns false. The error line is then the present text followed by " Gave up after 12 seconds." and the exit code is still 1.

If the same store begins to answer after about 7 seconds, today's result is still exit code 1. With the loop, the tries at 0 and 5 fail, the one at 10 succeeds, the console says that the store answers after 10 seconds, and Main goes on past the check. With no setting at all, the first failure finds nothing remaining, so there is neither a pause nor a waiting line, and the error text is exactly the present one. A store that answers on the first try prints nothing new in either case.

The limit governs when another try may begin, not how long a try lasts. If a connection attempt hangs on a network timeout, the total can exceed the setting by the length of that last try. Interrupting a running call would need a second thread or a cancellation path that EnsureDatabase does not offer, and it would be risky in the middle of creating a schema. I accept the overrun.

Ctrl+C deserves a thought, since a long wait invites it. The server is started only after this check, so during the wait there is no running server to stop, and the default console behaviour of ending the process is good enough. The program's own Ctrl+C handling is probably set up only once the server is running, and I leave that order alone: installing it earlier would change what Ctrl+C does for people who never use the setting. The waiting line is printed once, so that the console explains the silence without repeating itself.

A test should pin down the default first: with a store that cannot be reached and a wait of 0, WaitForDatabase returns false without sleeping. Then, with a wait of one or two seconds, it should return false at about that time, neither earlier nor much later, which also proves that the last pause is shortened and not a full five seconds. A run against a database that comes up midway should show the waiting line, the answering line and a normal start. For the parsing, "abc", "-5" and an empty value should all behave like 0. I also want to check that EnsureDatabase returns false and does not throw when the host refuses connections, because an exception would pass straight through the loop.

@@ -3,10 +3,13 @@
  * (App.config appSettings, each overridable on the command line as Key=Value), creates the schema
  * and the first administrator on first start when an admin account is given, starts
  * CentralDatabaseServerClass (socket server SocketPort, WebSocket server WebSocketPort and the next port)
- * and runs until Ctrl+C.
+ * and runs until Ctrl+C. With DatabaseWaitSeconds set, an object store that does not answer yet,
+ * for example because MySQL is still starting, is tried again for that many seconds before the
+ * start is given up; without it there is one try.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 
 using LPRCommon.CentralDatabase.CDBServer;
@@ -17,6 +20,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Longest pause between two tries to reach the object store.
+        /// </summary>
+        private const int RetryMilliseconds = 5000;
+
         public static int Main(string[] args)
         {
             Func<string, string> setting = key =>
@@ -46,12 +54,15 @@
             int port;
             if (int.TryParse(setting("SocketPort"), out port)) server.SocketPort = port;
             if (int.TryParse(setting("WebSocketPort"), out port)) server.WebSocketPort = port;
+            int waitseconds;
+            if (!int.TryParse(setting("DatabaseWaitSeconds"), out waitseconds) || waitseconds < 0) waitseconds = 0;
             string encryption = setting("EncryptionPassword");
             encryption = encryption.Length > 0 ? encryption : null;
 
-            if (!EnsureDatabase(server, encryption, setting("DatabaseAdminUsername"), setting("DatabaseAdminPassword")))
+            if (!WaitForDatabase(server, encryption, setting("DatabaseAdminUsername"), setting("DatabaseAdminPassword"), waitseconds))
             {
-                Console.Error.WriteLine("The object store '" + server.DatabaseName + "' on '" + server.DatabaseServer + "' cannot be reached as '" + server.DatabaseUsername + "'.");
+                Console.Error.WriteLine("The object store '" + server.DatabaseName + "' on '" + server.DatabaseServer + "' cannot be reached as '" + server.DatabaseUsername + "'."
+                    + (waitseconds > 0 ? " Gave up after " + waitseconds + " seconds." : ""));
                 return 1;
             }
 
@@ -67,7 +78,37 @@
         }
 
         /// <summary>
-        /// True when the store answers with the server's own account; otherwise, with an admin
+        /// Calls EnsureDatabase until it succeeds or waitseconds have passed, pausing between the
+        /// tries; with 0 it is called once. The last pause is cut short so that the final try falls
+        /// at the end of the wait. The server is not started yet, so Ctrl+C simply ends the process.
+        /// </summary>
+        public static bool WaitForDatabase(CentralDatabaseServerClass server, string encryption, string adminuser, string adminpassword, int waitseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool announced = false;
+            while (!EnsureDatabase(server, encryption, adminuser, adminpassword))
+            {
+                long remaining = waitseconds * 1000L - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                if (!announced)
+                {
+                    Console.WriteLine("The object store '" + server.DatabaseName + "' does not answer yet; trying again for up to " + waitseconds + " seconds.");
+                    announced = true;
+                }
+                Thread.Sleep((int)Math.Min(remaining, RetryMilliseconds));
+            }
+            if (announced)
+            {
+                Console.WriteLine("The object store answers after " + waited.ElapsedMilliseconds / 1000 + " seconds.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One try: true when the store answers with the server's own account; otherwise, with an admin
         /// account given, CreateDatabase makes the schema, the account and the first administrator.
         /// </summary>
         public static bool EnsureDatabase(CentralDatabaseServerClass server, string encryption, string adminuser, string adminpassword)
